A release-for-transit notification carries two coded values that only the comments explain. The authorisation id packs a code and the 17D marker for a certified trader into one string, and the control result is a bare "1", "2" or "3". Anyone using the notification has to split the string and compare literals by hand, which is easy to get wrong. The notification should itself tell the authorisation code, whether the trader is certified, and what the control result means. Missing or undocumented values must not throw, and the values as received must stay available unchanged.

The notification holds its data as plain auto-properties. Two of them, AuthorisationId and ControlResultCode, are strings whose meaning lives only in their comments. AuthorisationId is described as an 11|17D concatenation in which 17D marks a certified consignor or consignee. ControlResultCode is described as 1 for control requested, 2 for AECC selected and 3 for not applicable. Nothing in the code expresses either rule, so a reader of the object has to take it from the comment and write it out again as string literals.

That is a real weakness, because both rules are easy to get slightly wrong. Comparing AuthorisationId with "17D" fails, since the marker is only one part of the value. For the control result, code 3 is the awkward one: it is a non-empty code and yet means that AECC was not selected, so a check that merely asks whether a code is present draws the wrong conclusion. The knowledge belongs next to the properties it explains, once.

I want to keep both string properties exactly as they are and put the interpretation beside them. Changing ControlResultCode itself to an enum would be tidier on paper, but it would break whatever assigns the string today and would lose any code that the comment does not list. Splitting AuthorisationId into two settable properties has the same problem, and it would allow the parts to disagree with the whole. NctsMovementMessageResponse exposes this class through its ReleaseForTransit property, and that property needs no change.

I make the additions methods, not read-only properties. These objects are probably serialised or mapped somewhere, and a computed property could then turn up in output where nobody expects it. A method stays out of that, and it also signals that the result is derived from something received. The enum for the control result is nested in the class, so its rather general name cannot clash with another type in the namespace.

For the authorisation, GetAuthorisationCode returns what stands before the first pipe, and IsCertifiedTrader checks that the value ends in "|17D" by ordinal comparison. With AuthorisationId set to "11|17D", a caller today gets only that whole string; with the new methods it also gets "11" and true. With just "11" and no pipe, the code is "11" and the trader is not certified. A bare "17D" without a pipe does not count as certified either, because it is not the documented concatenation. The pipe as literal separator is my reading of the comment, and it should still be checked against the code that fills the property.

For the control result, GetControlResult maps the three documented codes to ControlRequested, AeccSelected and NotApplicable. With ControlResultCode "3", a caller today has only the string "3" to compare; now it gets NotApplicable. Everything else, for instance "7", an empty string or null, becomes Unknown. A switch on a null string simply falls to the default branch, so no separate guard is needed there. Unknown is the enum's zero value, so an uninitialised variable of that type does not pose as a real result.

I considered throwing on an undocumented code, but this is data sent by an outside party, and a notification should remain readable when one field carries something new. Unknown lets the caller decide, and the raw string is still there to report. For the same reason a null or empty AuthorisationId gives a null code and false, not an exception. I do not trim or change case, since nothing in the comments suggests padded or lower-case values, and quietly accepting them would hide a parsing fault.

Tests should pin down "11|17D", "11", "17D", empty and null for the authorisation, covering both the code and the certified answer. For the control result they should cover "1", "2", "3", an undocumented code and null. It is also worth asserting that AuthorisationId and ControlResultCode still return exactly what was assigned after the methods have been called. The comment on ControlResultCode should point to the interpreted form, so that the next reader finds it before writing another literal comparison.

@@ -36,6 +36,21 @@
         /// </summary>
         public string AuthorisationId { get; set; }
         /// <summary>
+        /// The authorisation code, i.e. the part of AuthorisationId before the separator (11 in 11|17D).
+        /// Null if no authorisation was received.
+        /// </summary>
+        public string GetAuthorisationCode()
+        {
+            return string.IsNullOrEmpty(AuthorisationId) ? null : AuthorisationId.Split('|')[0];
+        }
+        /// <summary>
+        /// True if AuthorisationId carries the 17D marker of a certified trader
+        /// </summary>
+        public bool IsCertifiedTrader()
+        {
+            return AuthorisationId != null && AuthorisationId.EndsWith("|17D", StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Integer that provides the selected consignee identifier for a security type C Data group
         /// </summary>
         public string AuthorisedConsignee { get; set; }
@@ -49,6 +64,7 @@
         /// </summary>
         public DateTime? ControlDate { get; set; }
         /// <summary>
+        /// The control result code as received. Use GetControlResult for its meaning.
         /// 1 – Control Requested
         /// 
         /// 2 – AECC selected
@@ -57,6 +73,23 @@
         /// </summary>
         public string ControlResultCode { get; set; }
         /// <summary>
+        /// The meaning of ControlResultCode. Unknown if the code is missing or not documented.
+        /// </summary>
+        public ControlResult GetControlResult()
+        {
+            switch (ControlResultCode)
+            {
+                case "1":
+                    return ControlResult.ControlRequested;
+                case "2":
+                    return ControlResult.AeccSelected;
+                case "3":
+                    return ControlResult.NotApplicable;
+                default:
+                    return ControlResult.Unknown;
+            }
+        }
+        /// <summary>
         /// The code specifying the reason controlled by office.
         /// </summary>
         public string ControlledBy { get; set; }
@@ -64,5 +97,19 @@
         /// Language of Controlling office
         /// </summary>
         public string ControlledByLanguage { get; set; }
+
+        /// <summary>
+        /// The documented values of ControlResultCode
+        /// </summary>
+        public enum ControlResult
+        {
+            /// <summary>
+            /// No code or an undocumented code was received
+            /// </summary>
+            Unknown = 0,
+            ControlRequested = 1,
+            AeccSelected = 2,
+            NotApplicable = 3
+        }
     }
 }
